Reading a missing key through the metadata dictionary's indexer fails silently: it hands back whatever the lookup left behind instead of signalling that the key is absent. Callers who want standard dictionary behaviour should be able to opt into a KeyNotFoundException, while existing behaviour stays the default.

The indexer getter rejects null or empty keys and then calls RetrieveMetaDataItem(k, out value). It ignores the boolean that call returns and always returns value. TryGetValue returns that same boolean as its result, so the flag does mean "found". For a key that is not in the store, the getter therefore quietly returns whatever the lookup left in value, probably null. The IDictionary contract expects a KeyNotFoundException there. A caller using the indexer cannot tell "no such item" from a real value without making a second call through ContainsKey.

I don't want to change the default. Code elsewhere may rely on getting null back, and the existing comment on the getter describes that behaviour on purpose. So I'm adding an opt-in public boolean property, ThrowOnMissingKey, which defaults to false. When it is true, the getter throws KeyNotFoundException if the lookup reports the key missing. A constructor parameter would also work, but it would touch the constructor that existing code calls with two arguments. A settable property leaves that call unchanged. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing else moves. TryGetValue, ContainsKey, Contains and the setter keep their current behaviour. The usual consumer goes through Add, Remove(KeyValuePair) and TryGetValue, so it is unaffected either way. I'm rewriting the getter's comment so that it explains both modes instead of claiming the flag is always ignored. Tests should cover four cases: the default still returns the lookup's value for a missing key; with the option on, a missing key throws; with the option on, a present key still returns its list; and an empty key still throws ArgumentNullException before any lookup, whatever the option is set to.

Take a key "doc1" that the store doesn't have. Today, dict["doc1"] returns whatever RetrieveMetaDataItem put in value and raises nothing. With ThrowOnMissingKey = true, the same read throws KeyNotFoundException with the message "Key 'doc1' was not found in the metadata store." If "doc1" exists, both modes return the same list.

@@ -34,6 +34,13 @@
             get { return _deleteMetaDataResults; }
             private set { _deleteMetaDataResults = value; }
         }
+
+        /// <summary>
+        /// When true, reading a missing key through the indexer throws KeyNotFoundException,
+        /// as the IDictionary contract expects. Defaults to false, which keeps returning the
+        /// value left by the lookup.
+        /// </summary>
+        public bool ThrowOnMissingKey { get; set; }
 
         /// <summary>
         /// Both arguments are stored as given; no null check is made here.
@@ -124,9 +131,12 @@
                 var k = key;
                 if (string.IsNullOrEmpty(k)) throw new System.ArgumentNullException("Key");
                 SortedList<string, string> value;
-                // The found flag is ignored, so a missing key yields whatever RetrieveMetaDataItem
-                // leaves in value instead of a KeyNotFoundException.
-                RetrieveMetaDataItem(k, out value);
+                // By default the found flag is ignored, so a missing key yields whatever
+                // RetrieveMetaDataItem leaves in value; with ThrowOnMissingKey set, a missing
+                // key raises a KeyNotFoundException instead.
+                bool found = RetrieveMetaDataItem(k, out value);
+                if (!found && ThrowOnMissingKey)
+                    throw new KeyNotFoundException("Key '" + k + "' was not found in the metadata store.");
                 return value;
             }
             set
